When the finish page waits for configured abacus devices to join the home network, it waits forever. If one device never appears, the user watches an unchanging text and has to end the wait by hand. The wait should end by itself after three minutes in which no device joins, and open the same report as ending it by hand. Each device that joins should restart that time. The remaining time should be shown, and missing devices searched for again every minute. Other code must be able to change the limit or turn it off.

The wait lives in WaitConnectingAll. Each pass writes the WifiSetupStep1 text, checks whether _waitingMac is empty, and otherwise sleeps for one second and goes round again. An empty list is the only condition the loop knows for leaving. Nothing in it measures how long it has been running, so the loop has no notion of a device that is never going to come.

The list gets shorter in OnReceive, where a MAC is removed once its device reports over the network. A device that got a wrong password, was switched off or sits out of range sends nothing, so its MAC stays. One such device among several is enough to keep the whole page waiting, and the text looks the same after ten minutes as after ten seconds.

The search is thin as well. In the CompletedAll case ScanAll is called once, just before WaitConnecting. A device that needs longer to join than that scan lasts is probably found only if something else happens to look for it again. Giving up without a further search would therefore write off devices that are merely slow, so I want the limit and a repeated scan to come together.

For the way out I reuse StopLoading. It already stops the coroutine, halts the Wi-Fi connect and the current setup, opens FinishReport and passes it the count of connected devices taken at that moment. That is exactly the result I want when time runs out: the devices that made it are counted and the others are not. A second exit with its own report call would be one more place to keep in step. The coroutine has to leave with yield break right after the call, because stopping a coroutine from inside itself does not interrupt the statements that follow.

The limit measures silence, not total duration. A fixed total would punish a large batch, where devices join one after another and the last may be well on its way when the time is up. Scaling the total by the number of devices would make a single dead device in a big batch cost a very long wait. Restarting the count in OnReceive whenever a MAC is removed avoids both: as long as devices keep arriving the page keeps waiting, and three quiet minutes end it.

I count passes of the loop rather than comparing against Time.realtimeSinceStartup. On a phone the user may well leave the app during this step to look at the Wi-Fi settings. A clock-based deadline could already be over when they return, and the report would open before the devices had a chance to answer. A pass counter moves by at most one for each sleep, so background time costs next to nothing. A pass is slightly longer than a second because of the frame rate, which does not matter at this scale.

Take a single device that never joins, with the default limit of 180. Today the pass at 180 seconds is identical to the first one: the list holds one MAC, the same text is set, and the loop sleeps again. With the new lines the first pass adds 3:00 below the text, the pass at 60 shows 2:00 and scans again, the pass at 95 shows 1:25, and the pass at 180 shows 0:00, calls StopLoading and ends.

Now take two devices, of which one joins while the counter stands at 150 and the other never does. OnReceive sets the counter to 0 during the sleep, the loop raises it to 1 afterwards, and the next text shows 2:59. The page gives up roughly three minutes after the first device joined, not thirty seconds after. If the second device does join in that time, the list is empty and the existing finish branch runs before the limit is looked at.

That order matters. The empty-list check stays ahead of the expiry check, so a device arriving in the very last second still leads to the normal finish. The expiry check in turn stands ahead of the repeated scan. Without that, the pass at 180 would start a search, since 180 is a multiple of 60, and abandon it immediately.

The repeated scan skips the case where every awaited device is already connected and simply has not sent a response yet, because searching the network would bring nothing there. When something is missing it uses ForceScanAll in Green mode and ScanAll otherwise. ScanAll is what the CompletedAll case already uses for the first search. I expect both calls to tolerate being made again after a minute, but the scanner's behaviour when a scan is still running has to be checked.

The limit is a public static number of seconds. That matches scanResults, which the selection page already assigns on the class before this page comes up. Zero or less turns the limit off: the text then carries no time and the loop never expires, as today, though the scan still repeats every minute. A limit below 60 is valid too and simply ends before the first repeated scan. The value is read on each pass, so a change during a wait takes effect on the next one.

The remaining time is shown as plain minutes and seconds on its own line, with no words around it. A sentence would need a new language string, and this file only reads those by key. The digits need no translation. Once the list is empty the time is left out, so the final text before finishing is the one shown today.

WaitConnecting resets the counter before it starts the coroutine. The first pass probably runs at once inside the start call, and a stale value from a previous attempt could end the new wait immediately. One thing remains to check by hand: the coroutine runs through ApiHelper, so if the user can leave the page while the loading text is up, the expiry would open the report over whatever is shown then.

Tests should pin down the boundaries with a short limit: no expiry one pass before it, expiry exactly at it, and none at all for zero. They should also cover a join shortly before the end restarting the time, a join on the last pass taking the normal finish, a second attempt starting from the full time, and a repeated scan happening at 60 only while some awaited device is not connected. After an expiry the report should receive the same count that ending the wait by hand gives at that moment.

@@ -5,8 +5,9 @@
  * scan if any are not yet connected, and starts WaitConnectingAll. Other modes run an EsSetup
  * whose progress reaches UpdateProgress. That method adds each completed MAC and starts waiting on
  * CompletedAll. OnReceive, subscribed in Start, drops MACs as devices report connected over the
- * network. The coroutine checks once a second until none remain. StopLoading ends all of it and
- * opens FinishReport.
+ * network. The coroutine checks once a second until none remain. While devices stay missing it
+ * repeats the scan every RescanSeconds, and once no device has joined for waitLimitSeconds it
+ * calls StopLoading by itself. StopLoading ends all of it and opens FinishReport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         /// one before starting another, so only one runs.
         /// </summary>
         private static Coroutine _waitCoroutine;
+
+        /// <summary>
+        /// Seconds without any device joining after which the wait gives up and opens the report.
+        /// Zero or less means no limit. Static like scanResults, so it can be set before the page
+        /// is shown.
+        /// </summary>
+        public static int waitLimitSeconds = 180;
+
+        /// <summary>
+        /// Seconds without any device joining between two repeated scans for the missing ones.
+        /// </summary>
+        private const int RescanSeconds = 60;
+
+        /// <summary>
+        /// One-second passes of the waiting coroutine since the wait began or a device last
+        /// joined. Passes are counted instead of comparing clock times, so time the app spends in
+        /// the background does not use up the limit.
+        /// </summary>
+        private int _waitedSeconds;
+
         private int _numAbacus;
         private int _numAbacusSuccess;
         public EsSetup currentSetup;
@@ -89,6 +110,10 @@
             Send();
         }
 
+        /// <summary>
+        /// Ends the wait before all devices have joined and reports those that have. The waiting
+        /// coroutine also calls it when waitLimitSeconds runs out.
+        /// </summary>
         public override void StopLoading()
         {
             base.StopLoading();
@@ -125,12 +150,17 @@
             base.SetLoading(text, isButton);
         }
 
+        /// <summary>
+        /// Waits until every awaited MAC has been cleared, or until no device has joined for
+        /// waitLimitSeconds.
+        /// </summary>
         public IEnumerator WaitConnectingAll()
         {
             while (true)
             {
-                // The text is refreshed on every pass, once per second.
-                SetLoading(Session.GetLanguageString("WifiSetupStep1"), true);
+                // The text is refreshed on every pass, once per second, so the time left counts
+                // down.
+                SetLoading(Session.GetLanguageString("WifiSetupStep1") + GetTimeLeftText(), true);
 
                 if (_waitingMac.Count == 0)
                 {
@@ -151,7 +181,24 @@
                     yield break;
                 }
 
+                // Checked after the empty list, so a device that joins in the last second still
+                // leads to the normal finish.
+                if (IsWaitExpired())
+                {
+                    DebugEx.Log("WIFI Setup wait expired, missing: " + string.Join(", ", _waitingMac));
+                    // StopLoading also stops this coroutine, but the current pass runs on until
+                    // it leaves by itself.
+                    StopLoading();
+                    yield break;
+                }
+
+                if (IsRescanDue())
+                {
+                    ScanForMissing();
+                }
+
                 yield return new WaitForSeconds(1);
+                _waitedSeconds++;
             }
         }
 
@@ -180,6 +227,8 @@
                 if (_waitingMac.Contains(soroban.MAC))
                 {
                     _waitingMac.Remove(soroban.MAC);
+                    // Every device that joins gives the remaining ones the full time again.
+                    _waitedSeconds = 0;
                 }
             }
         }
@@ -314,7 +363,7 @@
                     break;
                 case SetupState.CompletedAll:
                     // A scan is started before waiting so the newly configured devices can be
-                    // found.
+                    // found. The wait repeats it for devices that take longer to join.
                     ESScanner.I.ScanAll();
 
                     WaitConnecting();
@@ -330,7 +379,56 @@
         private void WaitConnecting()
         {
             StopWaiting();
+            // Reset before the start, so a new wait never inherits the time of an earlier one.
+            _waitedSeconds = 0;
             _waitCoroutine = ApiHelper.StartCoroutine(WaitConnectingAll());
+        }
+
+        private bool IsWaitExpired()
+        {
+            return waitLimitSeconds > 0 && _waitedSeconds >= waitLimitSeconds;
+        }
+
+        private bool IsRescanDue()
+        {
+            // The first pass is left out, because the wait has only just begun.
+            return _waitedSeconds > 0 && _waitedSeconds % RescanSeconds == 0;
+        }
+
+        /// <summary>
+        /// Time left before the wait gives up, on a line of its own, for example "1:25". Empty
+        /// when there is no limit or no device is awaited any more.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            if (waitLimitSeconds <= 0 || _waitingMac.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The limit can be lowered during a wait, so the difference may be negative.
+            int left = Mathf.Max(0, waitLimitSeconds - _waitedSeconds);
+            return $"\n{left / 60}:{left % 60:00}";
+        }
+
+        private void ScanForMissing()
+        {
+            // A device that is connected but has not sent a response yet is still awaited, and
+            // needs no scan.
+            if (!_waitingMac.Any(x => ESManager.I.GetByMac(x)?.IsConnected != true))
+            {
+                return;
+            }
+
+            // The same kind of scan that the mode uses before the wait.
+            if (WiFiSetup.I.mode == SetupMode.Green)
+            {
+                ESScanner.I.ForceScanAll();
+            }
+            else
+            {
+                ESScanner.I.ScanAll();
+            }
         }
 
         private void AddMacToWaiting(string mac)
